When a box gacha has no random gifts, the gift window opens with a blank list and nothing explains why, so players may think it failed to load. Let the window's layout supply a notice that appears only while the list is empty. Layouts without one must behave as they do today.

On opening, the window passes itemCount to listRandomGift through setItemCount, calls updateItems and then goes straight to Open. Nothing in that sequence looks at whether the count is zero. With an itemCount of 0 the player gets the same opening as with 5, only with no rows, and cannot tell an empty box from a list that did not arrive. The serialized labels here have no counterpart for the empty case either.

The count is already settled when updateItems runs, so that is the natural point to decide about the notice, just before Open, so that its state is set before the window is asked to open. I want the notice to be an object assigned in the prefab, not a text set from code. Its wording and look then belong to the layout, and I need no string table entry that may not exist. Reusing labelMessage would be shorter, but it would replace text the window already carries, and that is a different change from the one wanted.

The window is kept and opened again: GachaCheckWindow holds it in windowRandomGift and calls OpenWindow with a gacha number and a callback. So the notice has to be set in both directions on every opening. If a gacha with 0 gifts is opened first and one with 5 afterwards, objEmptyNotice goes active and then inactive. Only switching it on would leave it lying over the five rows. Under the present lines the same two openings differ only in what the list receives.

Existing prefabs will have nothing assigned to the new field, so it needs a null check, and for them the opening runs as before. The signature stays as it is, so callers need no change. The notice still has to be placed and assigned in the prefab before players see anything new. A test should pin down a count of 0, a positive count, an empty opening followed by a filled one, and an unassigned notice.

@@ -21,6 +21,12 @@
 		private UILabel							labelTitle			= null;
 		[SerializeField]
 		private UILabel							labelMessage		= null;
+		/// <summary>
+		/// Optional object shown in place of the rows while the gift list is empty. Its text and
+		/// look are set up in the prefab; leave it unassigned to show nothing.
+		/// </summary>
+		[SerializeField]
+		private GameObject						objEmptyNotice		= null;
 
 		//表示するアイテム詳細画面
 		private GachaLineupItemInfoWindow		windowItemInfo		= null;
@@ -99,6 +105,13 @@
 			listRandomGift.setItemCount( itemCount );
 			listRandomGift.updateItems();
 
+			//プレゼントが無い場合のお知らせ表示
+			// The window is reused for other gachas, so the notice is switched off as well as on.
+			if( objEmptyNotice != null ) {
+				bool isEmpty = ( itemCount == 0 );
+				objEmptyNotice.SetActive( isEmpty );
+			}
+
 			//ウィンドウを開く
 			Open();
 		}
